In the data line container operation manager, adding a line and taking one out each spell out the same bookkeeping twice: once for a parent line and once for the container's root lines. The choice between parent and container is also repeated wherever the first or last child is looked up. A future change to the head, tail or count rules therefore has to be made in several matching branches, and a missed one would leave a broken chain. Please simplify this so each rule is stated once. The resulting chains, counts and recorded results must stay exactly as they are today.

The weakness is in how Insert and Unlink treat the owner of a chain. A chain belongs either to a parent line or, when parent is null, to the Container. Both owners have FirstChildLine, LastChildLine and ChildLineCount, and both methods branch on parent and then write nearly the same statements in each branch.

In Insert, the parent branch moves FirstChildLine when previous is null, moves LastChildLine when next is null, and adds one to ChildLineCount. The else branch does the same on Container. The only real difference is the last statement: a parent goes through Changed with track, while the container sets Results.ContainerHasChanges unconditionally. Unlink repeats this shape with its own conditions and subtracts one instead.

The same choice also appears in two conditional expressions. AddAtLastPosition picks between parent.LastChildLine and Container.LastChildLine, and Insert picks between parent.FirstChildLine and Container.FirstChildLine when it sets line.SiblingLine. The neighbour updates are duplicated as well, because both methods contain a null check, a pointer write and a Changed call for previous, and then again for next.

I want the choice of owner to live in small helpers that take the parent, with null meaning the container. GetFirstChild and GetLastChild read the ends, SetFirstChild and SetLastChild write them, and ChangeChildCount adjusts the count and records the owner. RelinkNeighbours handles previous and next. Insert and Unlink then keep only what is specific to each of them: which identifiers to write, and when an end moves.

One tempting alternative is a single splice method that does everything for both callers. It would need the two neighbours, the two replacement identifiers, two flags for the ends, the count difference, the parent and track. Calls with that many arguments are harder to read than the duplication they replace, so I prefer several short helpers with obvious names.

Another alternative is to treat a parent line and the container as one type and pass the owner around. That would need a common interface for the three child properties. Whether the two interfaces already share one would have to be checked elsewhere, and adding one would reach beyond this class. Branching on null inside private helpers needs no such change.

The conditions for moving the ends must not be merged. Insert tests whether previous or next is null. Unlink compares the owner's first and last identifiers with line.Identifier. For a healthy chain these agree, but they differ when a pointer names a line that cannot be found. If line.PreviousLine holds such an identifier, previous is null although the line may not be the head. Unlink leaves the head alone in that case today, and it has to keep doing so, so each method keeps its own test.

I also keep the writes conditional. A helper that always assigned both ends would be shorter, but it would call the setters even when the value does not change. I do not know from here whether a setter on a line or container has side effects, so SetFirstChild and SetLastChild are called only where an assignment happens now.

Take a root chain A, B with ChildLineCount 2, and insert L with previous A. Today line.SiblingLine becomes B, A.SiblingLine and B.PreviousLine become L, neither end moves because both neighbours exist, and the count becomes 3. With the helpers, RelinkNeighbours receives L's identifier for both sides and writes the same two pointers. Both end checks are false, and ChangeChildCount with a null parent and 1 sets the count to 3 and ContainerHasChanges to true.

Now take a parent P whose only child is C, with ChildLineCount 1, and unlink C. Today both neighbours are null, both ends of P equal C's identifier, so FirstChildLine takes C.SiblingLine and LastChildLine takes C.PreviousLine, which are both null, and the count drops to 0. The new calls read the ends of P through GetFirstChild and GetLastChild, make the same two assignments and pass -1 as the difference. C's own pointers are still cleared only afterwards, so the values are intact when they are read.

Recording has to keep its order and its asymmetry. Changed is called for previous, then next, then the parent, and the parent is recorded only after its pointers and count are written. RelinkNeighbours runs first and ChangeChildCount last, which preserves that. With track false the pointers are still rewired and ContainerHasChanges is still set for a root chain, so ChangeChildCount must not test track in its container branch.

The difference passed to ChangeChildCount is an int variable, whereas today the code adds or subtracts the literal 1. That compiles if ChildLineCount is an int, a nullable int or a long, and it is probably an int. The declaration is worth a quick check before merging, since an unsigned type would accept the literal but not the variable.

No public signature changes, so callers are unaffected. Contract creation code, for example, looks up a parent by identifier, uses null when the line has none, and passes the result to AddAtBellowPosition. That null still means the container. I also add a sentence to the comment at the top stating this convention, because the helpers now depend on it explicitly.

Tests should pin the behaviour for both owners with the same cases: adding to an empty chain, at the head, in the middle and at the tail, then unlinking from each of those positions. Each case should check both ends, the count, the neighbours' pointers and the recorded changes. Two further cases matter: an untracked root insert, which should set ContainerHasChanges without recording a changed line, and an unlink whose PreviousLine names a missing line, which should leave the owner's head alone unless it names the line being taken out.

@@ -5,6 +5,8 @@
  * RemoveLine calls Unlink and then RemoveWithChildren, which walks the subtree through
  * GetOrderedLines. Every change to a neighbour's or parent's pointers goes through Changed, so
  * with track false the chain is still rewired but Results records only ContainerHasChanges.
+ * In the private helpers a null parent stands for the container, and only GetFirstChild,
+ * GetLastChild, SetFirstChild, SetLastChild and ChangeChildCount choose between the two.
  * Results lives as long as the manager, so its records pile up across calls.
  */
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
         {
             // Appending means inserting after the current last child, found through LastChildLine.
             // When there are no children that lookup gives null, and the line becomes the first.
-            Insert(line, parent, parent != null ? GetLine(parent.LastChildLine) : GetLine(Container.LastChildLine), track);
+            Insert(line, parent, GetLine(GetLastChild(parent)), track);
         }
 
         public void AddAtFirstPosition(T line, bool track)
@@ -163,6 +165,34 @@
                 RemoveLine(identifier, track);
         }
 
+        /// <summary>Identifier of the parent's first child, or of the first root line with no parent.</summary>
+        private string GetFirstChild(T parent)
+        {
+            return parent != null ? parent.FirstChildLine : Container.FirstChildLine;
+        }
+
+        /// <summary>Identifier of the parent's last child, or of the last root line with no parent.</summary>
+        private string GetLastChild(T parent)
+        {
+            return parent != null ? parent.LastChildLine : Container.LastChildLine;
+        }
+
+        private void SetFirstChild(T parent, string identifier)
+        {
+            if (parent != null)
+                parent.FirstChildLine = identifier;
+            else
+                Container.FirstChildLine = identifier;
+        }
+
+        private void SetLastChild(T parent, string identifier)
+        {
+            if (parent != null)
+                parent.LastChildLine = identifier;
+            else
+                Container.LastChildLine = identifier;
+        }
+
         /// <summary>
         /// Splices the line in after previous, or at the head of the parent's or container's chain
         /// when previous is null, then fixes both neighbours and the head, tail and count. Example:
@@ -173,41 +203,19 @@
         {
             line.ParentLine = parent != null ? parent.Identifier : null;
             line.PreviousLine = previous != null ? previous.Identifier : null;
-            line.SiblingLine = previous != null ? previous.SiblingLine : (parent != null ? parent.FirstChildLine : Container.FirstChildLine);
+            line.SiblingLine = previous != null ? previous.SiblingLine : GetFirstChild(parent);
             T next = GetLine(line.SiblingLine);
             // This check prevents a second entry when a moved line, which is still in DataLines,
             // is inserted again.
             if (!Container.DataLines.Contains(line))
                 Container.DataLines.Add(line);
-            if (previous != null)
-            {
-                previous.SiblingLine = line.Identifier;
-                Changed(previous, track);
-            }
-            if (next != null)
-            {
-                next.PreviousLine = line.Identifier;
-                Changed(next, track);
-            }
-            if (parent != null)
-            {
-                // The head and tail move only when the line lands at an end of the chain.
-                if (previous == null)
-                    parent.FirstChildLine = line.Identifier;
-                if (next == null)
-                    parent.LastChildLine = line.Identifier;
-                parent.ChildLineCount = parent.ChildLineCount + 1;
-                Changed(parent, track);
-            }
-            else
-            {
-                if (previous == null)
-                    Container.FirstChildLine = line.Identifier;
-                if (next == null)
-                    Container.LastChildLine = line.Identifier;
-                Container.ChildLineCount = Container.ChildLineCount + 1;
-                Results.ContainerHasChanges = true;
-            }
+            RelinkNeighbours(previous, line.Identifier, next, line.Identifier, track);
+            // The head and tail move only when the line lands at an end of the chain.
+            if (previous == null)
+                SetFirstChild(parent, line.Identifier);
+            if (next == null)
+                SetLastChild(parent, line.Identifier);
+            ChangeChildCount(parent, 1, track);
             // The pointer changes above happen whatever track is; only the records below are
             // skipped.
             if (!track)
@@ -232,34 +240,12 @@
             // When the parent is not found, the update goes to the container's root pointers, so a
             // ParentLine naming an unknown identifier is handled as a root line.
             T parent = GetLine(line.ParentLine);
-            if (previous != null)
-            {
-                previous.SiblingLine = line.SiblingLine;
-                Changed(previous, track);
-            }
-            if (next != null)
-            {
-                next.PreviousLine = line.PreviousLine;
-                Changed(next, track);
-            }
-            if (parent != null)
-            {
-                if (parent.FirstChildLine == line.Identifier)
-                    parent.FirstChildLine = line.SiblingLine;
-                if (parent.LastChildLine == line.Identifier)
-                    parent.LastChildLine = line.PreviousLine;
-                parent.ChildLineCount = parent.ChildLineCount - 1;
-                Changed(parent, track);
-            }
-            else
-            {
-                if (Container.FirstChildLine == line.Identifier)
-                    Container.FirstChildLine = line.SiblingLine;
-                if (Container.LastChildLine == line.Identifier)
-                    Container.LastChildLine = line.PreviousLine;
-                Container.ChildLineCount = Container.ChildLineCount - 1;
-                Results.ContainerHasChanges = true;
-            }
+            RelinkNeighbours(previous, line.SiblingLine, next, line.PreviousLine, track);
+            if (GetFirstChild(parent) == line.Identifier)
+                SetFirstChild(parent, line.SiblingLine);
+            if (GetLastChild(parent) == line.Identifier)
+                SetLastChild(parent, line.PreviousLine);
+            ChangeChildCount(parent, -1, track);
             line.PreviousLine = null;
             line.SiblingLine = null;
         }
@@ -289,6 +275,42 @@
         }
 
         /// <summary>
+        /// Makes previous point forward to the following identifier and next point back to the
+        /// preceding one. A missing neighbour is skipped.
+        /// </summary>
+        private void RelinkNeighbours(T previous, string following, T next, string preceding, bool track)
+        {
+            if (previous != null)
+            {
+                previous.SiblingLine = following;
+                Changed(previous, track);
+            }
+            if (next != null)
+            {
+                next.PreviousLine = preceding;
+                Changed(next, track);
+            }
+        }
+
+        /// <summary>
+        /// Adds the difference to the child count of the parent, or of the container with no
+        /// parent, and records the owner as changed. The container is marked whatever track is.
+        /// </summary>
+        private void ChangeChildCount(T parent, int difference, bool track)
+        {
+            if (parent != null)
+            {
+                parent.ChildLineCount = parent.ChildLineCount + difference;
+                Changed(parent, track);
+            }
+            else
+            {
+                Container.ChildLineCount = Container.ChildLineCount + difference;
+                Results.ContainerHasChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Neighbour and parent edits pass through here so they are recorded only when tracking;
         /// TryAddChangedLine also skips lines that are new or removed.
         /// </summary>
